A distance-based start of a ghost replay does not survive the replay clock. ghost_start works out where the start distance lies and subtracts those offsets from the readings. But the very next tick starts again with no distance, which sets the offsets back to zero. Distance and time then jump to absolute training values, and the replay waits until the clock catches up with the start point. The clock also ignores the time a start asks for. A started replay should keep its start point and count time from it until the next start. Running out of points during the distance search should end the replay on purpose, not through a caught exception.

Today ghost_start does three jobs in one body. It resets and, for a distance-based start, computes the start offsets StartStrecke, StartZeit and StartKJ. It then walks the point list to the point at StartZeit + Zeit, copies that point into the readings, and on failure stops the device and reports the end to the factory. ghost_tick reaches all of this by calling ghost_start(interfaceHandle, dev->handle, dev->elapsed / 1000, -1) for every device that is not stopped. Because -1 means "no start distance", each tick runs the reset branch. It sets StartStrecke to 0.0, StartZeit to 0 and StartKJ to 0.0 before positioning. Whatever a distance-based ghost_start established lasts exactly until the next tick.

The clock makes this worse. elapsed is only ever added to by the tick, so a start at some time and distance leaves elapsed where it was. The tick goes on positioning at that old count, measured from the beginning of the training rather than from the start point.

Take the example already given in the code. ghost_start(h, 0, 2.5) with StartPosition 0.5 yields StartStrecke 2.0. Say the first point beyond 2.0 has distance 2.01, PointInTime 120 and Energy 30. Then StartZeit is 120 and StartKJ 30, and that point is applied with Distanz (2.01 − 2.0) × 1000 = 10 and Zeit 0. Suppose elapsed stood at 4800 and the next tick comes 250 ms later. Under the present lines, elapsed becomes 5050 and ghost_start(h, 5, -1) runs with all offsets cleared. The search starts after the 120 s point. Target 5 lies before that candidate's time, so the walk steps back to the 120 s point, and 5 > 120 fails, so that point is applied again, now with Distanz 2010 and Zeit 120. The readings jump by two kilometres, and the replay then sits on that point until elapsed reaches about 120 s. The distance start is effectively lost.

The fix I want separates "start" from "advance". ghost_start keeps its signature and its job of establishing offsets, and it also sets elapsed to time × 1000, so that elapsed / 1000 in the next tick equals the requested time. The positioning walk moves into its own routine, ghost_seek. It takes the device, the index to start the walk at and the time in seconds, and it never touches the offsets. ghost_tick calls ghost_seek(dev, getProgress(dev) + 1, dev->elapsed / 1000) directly. The end handling, which stops the device, calls setAtEnd and sets CounterFirst, becomes ghost_finish, so both paths share it.

One alternative the code suggests is to let ghost_tick pass the stored StartStrecke back into ghost_start instead of -1. That does not work. The distance branch subtracts StartPosition again and re-runs the forward distance search from the current progress. The offsets would drift each tick, and StartZeit would move to later points as progress advances. Another alternative is a flag on the device telling ghost_start to skip the reset. That would change the fixed struct layout, which is walked through raw pointers, and it would keep the tangled body. A separate positioning routine fits: the tick already has the device pointer, so the extra getDeviceByHandle lookup also goes away.

The walk inside ghost_seek is the existing one, unchanged. It sets Zeit to the time and takes the point at the given index. It steps back once if the target StartZeit + Zeit lies before that point. Then it moves forward to the first point whose time is not before the target, and applies that point exactly as before, including the rowing-device brake level and the ×1000 scaling of relative distance and energy. ghost_start hands ghost_seek the index where its own search stopped: just after the last applied point, or the first point beyond the start distance. The walk therefore begins exactly where it began before, and a start positions the device the same way it does today.

With the new lines, the same example gives a different result. After ghost_start(h, 0, 2.5), elapsed is 0. The tick 250 ms later makes it 250 and calls ghost_seek with time 0. The offsets remain 2.0, 120 and 30, so the target is 120. The candidate after the 120 s point lies later, so the walk steps back to the 120 s point and reapplies it with Distanz 10 and Zeit 0. Once elapsed passes 1000 the target becomes 121, and the replay moves on from the start point as intended.

A plain time start ghost_start(h, 60, -1) still clears the offsets and positions at 60 s as before. The difference a caller notices is that elapsed is now 60000, so the following tick continues from 60 s instead of returning to the clock's old count. That is part of what the task asks for.

The exhausted distance search deserves attention. Today, when the while loop runs past the last point, point is null, and the following point.PointInTime throws. Only the catch block turns that into the end of the replay. In the new ghost_start the try block ends after the distance search. A null point afterwards leads straight to ghost_finish, with no exception involved. The observable result is the same: stopped set, setAtEnd called, CounterFirst true. If there is no point after the current progress at all, the device is also finished, just as today. In both cases Zeit is still set to the requested time first, because the assignment stays at the top of ghost_start.

Exceptions keep their current effect. A null training object makes getTraining(dev).StartPosition throw inside ghost_start's try, the catch sets point to null, and the device is finished. ghost_seek has its own try and catch around the walk and the application, so a failing setHeightDistance or a bad point still ends the replay rather than escaping into the trigger thread. One small behavioural shift comes with the split. The tick no longer reads the training's StartPosition on every call, so a device whose training root is empty but whose point list is filled keeps replaying under the tick. Before, every tick would have ended it. I consider that harmless and more correct, because the tick has no use for the start position.

The mutex situation stays as it is. ghost_tick holds the interface mutex around the whole loop, and ghost_seek takes no lock, as ghost_start never did. elapsed is an int of milliseconds, so time × 1000 only overflows for starts beyond about 596 hours, which no training reaches.

Several comments have to follow the change. The file header says ghost_tick calls ghost_start. The StartStrecke documentation says only ghost_start subtracts the offsets. The trainingProgress and elapsed documentation describe only ghost_start and the tick respectively. The ghost_tick summary speaks of whole seconds run without a start point. The setTraining note names only ghost_start as the next search. Each of these is rewritten to describe the new split.

A test should pin down four things. First, after a distance-based ghost_start and a few ticks, StartStrecke, StartZeit and StartKJ are unchanged, and Distanz stays relative to the start point. Second, ghost_start(h, t, -1) followed by a tick positions at t plus the tick delta, not at the old elapsed. Third, a start distance beyond the last point stops the device and reports the end with no exception escaping. Fourth, a plain time start applies the same point it applies today.

@@ -2,8 +2,9 @@
  * Drives a "ghost" device, which replays a stored list of training points in place of live
  * readings, and holds the thin, mutex-guarded wrappers that pass ergometer calls on to a native
  * library. The ghost_* members take the same arguments as the device interface calls; many return
- * fixed values. ghost_tick adds the wall-clock time that has passed to each running device's
- * elapsed count and calls ghost_start, which walks forward from the device's current point and
+ * fixed values. ghost_start sets a device's start offsets and elapsed count and positions it;
+ * ghost_tick adds the wall-clock time that has passed to each running device's elapsed count and
+ * calls ghost_seek, which keeps those offsets, walks forward from the device's current point and
  * copies the matching point into its readings. Training objects and point lists live on the
  * managed heap and are reached from the unmanaged GhostDevice through int handles resolved by
  * gcrootHandle.
@@ -71,8 +72,9 @@
 			[FieldOffset(200)] public double BufferedEnergy;
 			[FieldOffset(208)] public double BufferedStrokes;
 			/// <summary>
-			/// Offsets taken from the point where a distance-based start begins; ghost_start
-			/// subtracts them from each applied point's distance, time and energy.
+			/// Offsets taken from the point where a distance-based start begins; ghost_start sets
+			/// them, and every point applied afterwards, by ghost_start or by a later ghost_tick,
+			/// has them subtracted from its distance, time and energy until the next ghost_start.
 			/// </summary>
 			[FieldOffset(216)] public double StartStrecke;
 			[FieldOffset(224)] public int StartZeit;
@@ -84,12 +86,13 @@
 			[FieldOffset(240)] public TrainingRoot training;
 			[FieldOffset(244)] public TrainingPointsRoot trainingProfile;
 			/// <summary>
-			/// Index into the point list of the last point ghost_start applied; ghost_getGear and
-			/// ghost_getAutoPower read that point.
+			/// Index into the point list of the last point ghost_start or ghost_tick applied;
+			/// ghost_getGear and ghost_getAutoPower read that point.
 			/// </summary>
 			[FieldOffset(248)] public int trainingProgress;
 			/// <summary>
-			/// The milliseconds the replay has run, not counting its stops (ghost_tick).
+			/// The milliseconds the replay has run past its start point, not counting its stops;
+			/// ghost_start sets it to the requested time and ghost_tick adds to it.
 			/// </summary>
 			[FieldOffset(252)] public int elapsed;
 		}
@@ -592,8 +595,9 @@
 
 	/// <summary>
 	/// The replay clock, run by the trigger thread: each device that is not stopped runs on by the
-	/// milliseconds since the interface time and is positioned at its whole seconds run (the unit of
-	/// PointInTime). The interface time then moves on, so a stopped device holds where it is.
+	/// milliseconds since the interface time and is positioned at its whole seconds run past the
+	/// start point of its last ghost_start (the unit of PointInTime). The interface time then moves
+	/// on, so a stopped device holds where it is.
 	/// </summary>
 	internal static void ghost_tick(InterfaceGhost* interfaceHandle) {
 		lockMutex((InterfaceBase*)interfaceHandle);
@@ -605,9 +609,11 @@
 				// Example: interface time 1000, now 1250 and elapsed 4800 give elapsed 5050, so
 				// the device is positioned at 5050 / 1000 = 5 whole seconds.
 				dev->elapsed += now - interfaceHandle->time;
-				// ghost_start takes no lock of its own and runs here under the mutex held by the
-				// tick; -1 asks for time-based positioning with no start distance.
-				ghost_start(interfaceHandle, dev->handle, dev->elapsed / 1000, -1);
+				// ghost_seek takes no lock of its own and runs here under the mutex held by the
+				// tick. It continues just after the last applied point and keeps the offsets of
+				// the last ghost_start, so a distance-based start stays in effect while the clock
+				// runs.
+				ghost_seek(dev, getProgress(dev) + 1, dev->elapsed / 1000);
 			}
 		}
 		// Moving the interface time on even when every device is stopped keeps the next delta down
@@ -680,8 +686,8 @@
 			// after whatever the profile list already holds.
 			accessPoints(&g->trainingProfile).Add(new TrainingData(points[i]));
 		}
-		// Progress goes back to the first point, so the next ghost_start begins its search at
-		// index 1.
+		// Progress goes back to the first point, so the next ghost_start or ghost_tick begins its
+		// search at index 1.
 		g->trainingProgress = 0;
 	}
 
@@ -720,15 +726,18 @@
 	}
 
 	/// <summary>
-	/// Positions the replay of one device at time seconds, or, when startDistance is above -1, at
-	/// that distance into the training first and then time seconds past it. On success the device's
-	/// readings are copied from the chosen point; when no point is left the device is stopped and
-	/// marked at its end.
+	/// Starts the replay of one device at time seconds, or, when startDistance is above -1, at
+	/// that distance into the training first and then time seconds past it. The start offsets set
+	/// here stay in effect for every later ghost_tick until the next ghost_start, and the device's
+	/// elapsed count is set to time, so the clock runs on from the requested position. On success
+	/// the device's readings are copied from the chosen point; when no point is left the device is
+	/// stopped and marked at its end.
 	/// </summary>
 	internal static void ghost_start(InterfaceGhost* interfaceHandle, int handle, int time, double startDistance) {
 		GhostDevice* dev = getDeviceByHandle(interfaceHandle, handle);
 		if (dev != null) {
 			TrainingData point = null;
+			int pos = 0;
 			try {
 				dev->Zeit = time;
 				// -1 means no start distance, so the distance offset stays at zero.
@@ -736,10 +745,13 @@
 				dev->StartStrecke = s;
 				dev->StartZeit = 0;
 				dev->StartKJ = 0.0;
-				int pos = getProgress(dev);
+				// ghost_tick positions at elapsed / 1000 seconds past the start point, so it
+				// continues from the requested time instead of the clock's earlier count.
+				dev->elapsed = time * 1000;
+				pos = getProgress(dev);
 				pos++;
 				// The search always starts just after the last applied point and never from index
-				// 0, so positions only move forward apart from the single step back below.
+				// 0, so positions only move forward apart from the single step back in ghost_seek.
 				point = getDevicePoint(dev, pos);
 				if (point != null) {
 					// A negative start position in the training counts as zero.
@@ -763,76 +775,106 @@
 							point = getDevicePoint(dev, pos);
 						}
 					}
-					// If the distance search ran past the last point, point is null here. The
-					// resulting exception is caught below, and the replay is treated as finished.
-					if (dev->StartZeit + dev->Zeit < point.PointInTime) {
-						// The first candidate lies after the target time, so the walk goes back to
-						// the point applied last time, which may still be the one to show.
-						pos--;
-						point = getDevicePoint(dev, pos);
-					}
-					// Moves forward to the first point whose time is not before the target.
-					// Example: target 5 and points at times 4, 5 and 6 give the point at 5,
-					// because 5 > 5 fails.
-					while (point != null) {
-						if (!(dev->StartZeit + dev->Zeit > point.PointInTime)) {
-							break;
-						}
-						pos++;
-						point = getDevicePoint(dev, pos);
-					}
-					if (point != null) {
-						dev->CurrentSpeed = point.Speed;
-						dev->Neigung = point.Grade;
-						dev->Grade = point.Grade;
-						// For the rowing device type the brake level is reported as both Power and
-						// Watt.
-						if (dev->type == DeviceType.dtRuderGeraet) {
-							dev->Power = point.BrakeLevel;
-						}
-						else {
-							dev->Power = point.Power;
-						}
-						dev->Speed = point.Speed;
-						// Distance and energy are given relative to the start offsets and
-						// multiplied by 1000; the height lookup receives the unscaled distance
-						// difference.
-						dev->Distanz = (point.Distance - dev->StartStrecke) * 1000.0;
-						DeviceFactory.Instance.setHeightDistance(dev->handle, point.Distance - dev->StartStrecke);
-						dev->Energie = (point.Energy - dev->StartKJ) * 1000.0;
-						dev->MaxPower = point.MaxPower;
-						if (dev->type == DeviceType.dtRuderGeraet) {
-							dev->Watt = point.BrakeLevel;
-						}
-						else {
-							dev->Watt = point.Power;
-						}
-						dev->Puls = point.Pulse;
-						dev->RPM = point.RPM;
-						dev->SPM = point.StrokesPerMinute;
-						dev->AvgPower = point.AvPower;
-						dev->Strokes = point.Strokes;
-						// Zeit is set to the applied point's own time less StartZeit, not to the
-						// requested time.
-						dev->Zeit = point.PointInTime - dev->StartZeit;
-						setProgress(dev, pos);
-						setCounterFirst(dev, true);
-					}
 				}
 			}
 			catch (Exception) {
-				// Any exception while positioning, such as the null point after an exhausted
-				// distance search, is treated as having no point left.
+				// Any exception while setting up the start is treated as having no point left.
 				point = null;
 			}
-			// At the end the device is stopped, so ghost_tick stops advancing it, and the factory
-			// is told the replay is at its end.
 			if (point == null) {
-				dev->stopped = true;
-				DeviceFactory.Instance.setAtEnd(dev->handle, true);
-				dev->CounterFirst = true;
+				// No point lies after the last applied one, or the distance search ran past the
+				// last point, so the replay is finished.
+				ghost_finish(dev);
 			}
-		}
+			else {
+				ghost_seek(dev, pos, time);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks from pos to the first point at or after StartZeit + time seconds and copies it into
+	/// the device's readings; the start offsets are left as they are. When no point is left the
+	/// device is stopped and marked at its end.
+	/// </summary>
+	internal static void ghost_seek(GhostDevice* dev, int pos, int time) {
+		TrainingData point = null;
+		try {
+			dev->Zeit = time;
+			point = getDevicePoint(dev, pos);
+			if (point != null) {
+				if (dev->StartZeit + dev->Zeit < point.PointInTime) {
+					// The first candidate lies after the target time, so the walk goes back to
+					// the point applied last time, which may still be the one to show.
+					pos--;
+					point = getDevicePoint(dev, pos);
+				}
+				// Moves forward to the first point whose time is not before the target.
+				// Example: target 5 and points at times 4, 5 and 6 give the point at 5,
+				// because 5 > 5 fails.
+				while (point != null) {
+					if (!(dev->StartZeit + dev->Zeit > point.PointInTime)) {
+						break;
+					}
+					pos++;
+					point = getDevicePoint(dev, pos);
+				}
+				if (point != null) {
+					dev->CurrentSpeed = point.Speed;
+					dev->Neigung = point.Grade;
+					dev->Grade = point.Grade;
+					// For the rowing device type the brake level is reported as both Power and
+					// Watt.
+					if (dev->type == DeviceType.dtRuderGeraet) {
+						dev->Power = point.BrakeLevel;
+					}
+					else {
+						dev->Power = point.Power;
+					}
+					dev->Speed = point.Speed;
+					// Distance and energy are given relative to the start offsets and
+					// multiplied by 1000; the height lookup receives the unscaled distance
+					// difference.
+					dev->Distanz = (point.Distance - dev->StartStrecke) * 1000.0;
+					DeviceFactory.Instance.setHeightDistance(dev->handle, point.Distance - dev->StartStrecke);
+					dev->Energie = (point.Energy - dev->StartKJ) * 1000.0;
+					dev->MaxPower = point.MaxPower;
+					if (dev->type == DeviceType.dtRuderGeraet) {
+						dev->Watt = point.BrakeLevel;
+					}
+					else {
+						dev->Watt = point.Power;
+					}
+					dev->Puls = point.Pulse;
+					dev->RPM = point.RPM;
+					dev->SPM = point.StrokesPerMinute;
+					dev->AvgPower = point.AvPower;
+					dev->Strokes = point.Strokes;
+					// Zeit is set to the applied point's own time less StartZeit, not to the
+					// requested time.
+					dev->Zeit = point.PointInTime - dev->StartZeit;
+					setProgress(dev, pos);
+					setCounterFirst(dev, true);
+				}
+			}
+		}
+		catch (Exception) {
+			// Any exception while positioning is treated as having no point left.
+			point = null;
+		}
+		if (point == null) {
+			ghost_finish(dev);
+		}
+	}
+
+	/// <summary>
+	/// At the end the device is stopped, so ghost_tick stops advancing it, and the factory is told
+	/// the replay is at its end.
+	/// </summary>
+	internal static void ghost_finish(GhostDevice* dev) {
+		dev->stopped = true;
+		DeviceFactory.Instance.setAtEnd(dev->handle, true);
+		dev->CounterFirst = true;
 	}
 
 	internal static TrainingRoot* initTrainingRoot(TrainingRoot* root) {
